Once a response or reject cause has been assigned on the LAU request step, there is no way to back out of it. The step holds only the newest values, so a script cannot tell whether they have reached the instrument, or return to the earlier ones after a change of mind or a failed commit. Let callers ask whether anything is still waiting to be sent, and drop unsent assignments in favour of the previous settings. If a send failed partway, the restored settings must still go out on the next commit. Existing commits and saved objects must keep working as they do.

The step keeps one copy of each setting, m_Customization and m_RejectCause, and one dirty flag for each. A new assignment overwrites the old value, and the flag records only that something changed, not what it changed from. As soon as a script assigns a reject response, the knowledge that the cell was last told to accept is gone from this object.

That matters most when a commit fails. The two-argument Commit assigns both values and then calls the plain one. The flags are cleared only after SetAdversarialModeParams returns, so a throw leaves the new values in place and still marked for sending. That is right for a retry, but a script that wants to give up has only bad choices: the properties report a response the cell may never have taken, and the next Commit sends it again. The flags are private, and SetDirtyBits is internal, so an outside caller cannot even ask whether anything is waiting.

The smallest thing that answers both needs is a baseline: a second pair of values to go back to, plus a note of whether the instrument is known to hold them. HasPendingChanges then exposes the two existing flags as one question, and DiscardPendingChanges puts the baseline back. I considered simply rerunning InitializeVars to back out, since it already restores a known state. But that always lands on accept, which is wrong for a cell that was deliberately set to ignore before the abandoned change.

SetDirtyBits is the natural place to maintain the baseline, because it already means "these values do or do not need sending". Passing false says the current values are settled, so they become the baseline. Passing true says a send is required whatever was sent before, so the baseline values stay but are no longer taken to be on the instrument. Commit can then call SetDirtyBits(false) after a successful send where it now clears the two flags by hand, and the flags end up exactly as they do today.

Take a fresh object. InitializeVars sets ADV_MSG_RSP_ACCEPT with MM_MSG_ADV_CAUSE_IMSI_UNKNOWN_IN_HLR and marks both dirty. Suppose that is committed, and then a script assigns a reject response and thinks better of it. Under the present lines the object stays on reject with a flag set, and the next Commit sends reject. With the baseline in place, discarding brings back accept and the original cause, both flags go false, HasPendingChanges answers false, and the next Commit has nothing to send.

Now take the same object, but let the reject commit throw inside the instrument call. I cannot assume the instrument ignored the bytes just because the call failed; it may have applied them before the error came back. So I mark the baseline as not on the instrument immediately before the call, and only a clean return marks it good again. Discarding then restores accept but leaves both flags true, so the next Commit sends accept explicitly. If Commit fails before reaching that point, nothing was attempted, the mark is untouched, and discarding leaves nothing to send.

Discarding before anything has ever been sent follows the same rule. The baseline is the default pair and is not on the instrument, so the values return to the defaults and stay pending. The first Commit therefore still sends the default response, as the comment in InitializeVars promises. A caller may be surprised that HasPendingChanges can be true straight after a discard, so the comment on the method has to say so.

Serialization needs care. The existing value and flag fields carry no NonSerialized mark, and objects saved earlier would know nothing of new fields. I keep the three baseline fields out of the serialized form, so the stored shape does not move. Left alone, though, they would come back as zeros, and a discard would then write a cause of zero. A deserialization callback rebuilds them from the loaded values instead, treating those as on the instrument only if neither flag was saved as set. Without that, a reloaded object would be worse off than one with no discard at all.

For existing callers nothing should move. The WCDMA NAS code builds its ConfigureLAURequest from a cell instance, and utility code fetches the CustomizeLAURequest object from a GSM cell; neither needs the new members. The step is probably reached over COM as well, so I put the public additions after the last Commit overload to avoid disturbing the order of what is already there. Whether early-bound clients need a refreshed type library still has to be checked.

Tests should pin down four discards: after a successful send, before any send, after an instrument call that throws, and after a serialization round trip with and without pending values. Each should check both properties and HasPendingChanges, and the first three should also check whether the following Commit sends. It is also worth asserting that a plain retry after a failure, with no discard, still sends the same bytes.

@@ -69,11 +69,22 @@
         private MMCustomizeRequestEnum m_Customization;
         private MMRejectCauseEnum m_RejectCause;
         /// <summary>
-        /// Each flag is set by its property setter and cleared only after the instrument call
-        /// returns.
+        /// Each flag is set by its property setter and cleared after the instrument call returns, or
+        /// when DiscardPendingChanges goes back to values the instrument already holds.
         /// </summary>
         private bool m_Customization_IsDirty;
         private bool m_RejectCause_IsDirty;
+
+        /// <summary>
+        /// The values DiscardPendingChanges goes back to, and whether the instrument is known to
+        /// hold them. They are not serialized; RebuildBaseline sets them after loading.
+        /// </summary>
+        [NonSerialized()]
+        private MMCustomizeRequestEnum m_Baseline_Customization;
+        [NonSerialized()]
+        private MMRejectCauseEnum m_Baseline_RejectCause;
+        [NonSerialized()]
+        private bool m_Baseline_IsOnInstrument;
 
         public MMCustomizeRequestEnum Customization
         {
@@ -106,18 +117,35 @@
         {
             m_Customization = MMCustomizeRequestEnum.ADV_MSG_RSP_ACCEPT;
             m_RejectCause = MMRejectCauseEnum.MM_MSG_ADV_CAUSE_IMSI_UNKNOWN_IN_HLR;
+            m_Baseline_Customization = m_Customization;
+            m_Baseline_RejectCause = m_RejectCause;
             // Both flags start dirty, so the first Commit sends the default response, which is to
             // accept.
             SetDirtyBits(true);
         }
 
         /// <summary>
-        /// Passing false stops the next Commit from sending until a property is assigned again.
+        /// Passing false stops the next Commit from sending until a property is assigned again, and
+        /// makes the current values the ones DiscardPendingChanges goes back to.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_Customization_IsDirty = DirtyBitState;
             m_RejectCause_IsDirty = DirtyBitState;
+            m_Baseline_IsOnInstrument = !DirtyBitState;
+            if (!DirtyBitState)
+            {
+                m_Baseline_Customization = m_Customization;
+                m_Baseline_RejectCause = m_RejectCause;
+            }
+        }
+
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void RebuildBaseline(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_Baseline_Customization = m_Customization;
+            m_Baseline_RejectCause = m_RejectCause;
+            m_Baseline_IsOnInstrument = !HasPendingChanges;
         }
 
         [NonSerialized()]
@@ -159,11 +187,13 @@
                     DLSMain.InstrumentAPITrace(
                         "AAHS.GERANNE.BSC.BTS[CellRef.BTSIndex[" + (BTSRef.BTSIndex + 1).ToString() + "].SetAdversarialModeParams",
                         numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+                    // A call that throws may still have changed the instrument, so the baseline is
+                    // not trusted again until a call returns.
+                    m_Baseline_IsOnInstrument = false;
                     ((AirAccessHSLib.IGERANNEBTS)((AirAccessHSLib.IGERANNEBTSCollection)((AirAccessHSLib.IGERANNEBSC)m_BSCObj).BTS)[(object)(BTSRef.BTSIndex + 1)]).SetAdversarialModeParams((object)numbers);
-                    // If the instrument call throws, these lines are skipped and the flags stay
-                    // set, so the next Commit sends the same bytes again.
-                    m_Customization_IsDirty = false;
-                    m_RejectCause_IsDirty = false;
+                    // If the instrument call throws, this line is skipped and the flags stay set,
+                    // so the next Commit sends the same bytes again unless they are discarded.
+                    SetDirtyBits(false);
                 }
 
                 retVal = DLSResultEnum.DLS_SUCCESS;
@@ -187,6 +217,28 @@
             this.Customization = Customization;
             this.Cause = RejectCause;
             return Commit();
+        }
+
+        /// <summary>
+        /// True when the next Commit will send to the instrument.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_Customization_IsDirty || m_RejectCause_IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsent assignments and goes back to the previous values. These stay pending when
+        /// the instrument is not known to hold them: before the first send, or after a failed one.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            m_Customization = m_Baseline_Customization;
+            m_RejectCause = m_Baseline_RejectCause;
+            SetDirtyBits(!m_Baseline_IsOnInstrument);
         }
     }
 
